The normalized strength of a detected step is checked for a single step of a single walk, all at one head-bob size. A detector that reported the same strength for every step would still pass. The tests should also show that a harder walk gives stronger steps and a louder footstep than a gentle one, because the player hears that difference.

Today D1 walks six periods at the default 0.3 g and compares only steps[0].strenght with a formula written out for that one amplitude. The peak is 0.3 * 9.8 * 2 = 5.88, and the range 0.7..12 mapped to 0.05..1 gives about 0.485. One point cannot pin a mapping. A detector that always answered 0.485, or one with a wrong slope that happens to pass through that value, would satisfy the assert. The four later steps of the walk are counted, but their strength is never looked at.

The test just after the default-range ones feeds 0.02 g and 0.7 g, but both peaks fall outside the range and give no steps, so it says nothing about strength either. What is missing is at least two accepted walks of different size, each held to its own expected value. I want 0.5 g and 0.1 g. Their peaks are 9.8 and 1.96, both well inside 0.7..12, so neither check leans on how the bounds themselves are treated.

The expected value should come from one place. Copying the D1 expression twice more with other constants would work, but the weight and the range would then sit in three asserts and could drift apart. A small static helper, NormalizedPeak, takes the bob in g and returns the strength under the default range. D1 uses it with 0.3 g, which is the same arithmetic as before, so that check keeps its meaning and its three decimals. The helper deliberately does not clamp, since it only describes peaks that count as steps, and its comment says so.

For the new case I use the diver with sounds, because the strength matters to the player as volume. The 0.5 g walk of four periods should give three steps, each at about 0.815, and the 0.1 g walk three more at about 0.156. Under the present lines neither amplitude is tried here at all; with the new ones a constant 0.485 fails on the first walk. Checking every step in the list, not just the first, also catches a strength that drifts during a walk. I clear the list between walks so that the second check sees only gentle steps.

The step volume should equal the strength of the last step as long as the floor material has a volume factor of 1, which the default sand probably has, so I compare the volume with the same helper and also assert that the gentle walk ends quieter than the hard one. Going from hard to gentle has a point too: a volume that only ever rose would pass in the opposite order. The 60 still frames that end each walk last a second, longer than the 0.8 s window, so the first peak of the gentle walk should not borrow a dip from the hard one, and the count of three pins that as well.

@@ -64,6 +64,14 @@
         Feed(i => i < periods * frames ? g * Mathf.Sin(2 * Mathf.PI * i / frames) : 0f, periods * frames + 60);
     }
 
+    // The strength of a step whose head bob peaks at `g`: g * 9.8 * 2 (vertical weight), taken from the
+    // default range 0.7..12 into 0.05..1. Only for peaks inside that range; the others are no steps.
+    private static float NormalizedPeak(float g)
+    {
+        float peak = g * 9.8f * 2f;
+        return 0.05f + (peak - 0.7f) / 11.3f * 0.95f;
+    }
+
     [Fact]
     public void D1_AccelerometerStepsRaiseOnStepWithTheNormalizedPeak()
     {
@@ -71,8 +79,8 @@
         Walk(6);
         // Six periods give five steps.
         Assert.Equal(5, steps.Count);
-        // 0.3 g * 9.8 * 2 (vertical weight) = 5.88 in the default range 0.7..12 -> 0.05..1.
-        Assert.Equal(0.05f + (5.88f - 0.7f) / 11.3f * 0.95f, steps[0].strenght, 3);
+        // The default 0.3 g peaks at 5.88.
+        Assert.Equal(NormalizedPeak(0.3f), steps[0].strenght, 3);
 
         // With the master switch off and then the local switch off, eight more periods add no
         // steps, so detection needs both switches on.
@@ -318,6 +326,25 @@
     }
 
     [Fact]
+    public void AHarderWalkGivesStrongerStepsAndALouderSound()
+    {
+        BuildSoundingDiver();
+        Walk(4, 0.5f); // peak 9.8
+        Assert.Equal(3, steps.Count);
+        Assert.All(steps, s => Assert.Equal(NormalizedPeak(0.5f), s.strenght, 3));
+        float loud = stepAudio.volume;
+        Assert.Equal(NormalizedPeak(0.5f), loud, 3);
+
+        // The gentle walk comes second, so the volume has to come down again.
+        steps.Clear();
+        Walk(4, 0.1f); // peak 1.96
+        Assert.Equal(3, steps.Count);
+        Assert.All(steps, s => Assert.Equal(NormalizedPeak(0.1f), s.strenght, 3));
+        Assert.Equal(NormalizedPeak(0.1f), stepAudio.volume, 3);
+        Assert.True(stepAudio.volume < loud);
+    }
+
+    [Fact]
     public void APeakNeedsAHollowOnEachSide()
     {
         BuildDiver();
